A flyer with this behaviour starts its flee delay on any single health change, and can do so again as soon as the previous flee is over. Under steady light hits it keeps breaking off, and designers can only tune how long the delay and the flee last, not how readily it flees.

Let them set, in the inspector, how many hits it takes to trigger a flee, how long a hit is remembered, and how long the flyer ignores hits after fleeing. Existing prefabs and scenes must behave exactly as they do now until someone changes these values.

The trigger for a flee is very thin at the moment. HealthChanged receives a change and a new health value, looks at neither, and sets _damageTimerStarted to true. From there the class waits the short delay and CanExecute reports that the flee can begin. The public fields control that delay, the length of the flee and the time between target refreshes, but nothing controls how much provocation is needed.

The second half of the gap is in ResetTimers. It clears every timer and both flags, so once a flee ends the object has no memory that it has just fled. The very next health change raises the flag again. With the defaults of 0.1 seconds for the delay and 0.75 for the flee, a flyer under steady fire can spend much of the fight fleeing, and lengthening either value only changes the rhythm.

I want three settings that belong together: a number of hits, a time for which a hit is remembered, and a rest after a flee. The count alone is not enough, because without a memory limit two stray hits a minute apart would add up and the third would look like an unprovoked panic. The rest covers the other case, where hits arrive fast enough to reach any reasonable count again straight after the flee.

I consider filtering by the size of healthChange instead, for instance a minimum amount of damage. The handler shows no sign convention for that argument, and the present comment says healing triggers the delay too. A threshold would force me to guess whether damage arrives as a negative or a positive number. Counting events avoids that question, and it keeps healing in its present role: any health change counts as a hit. Telling healing from damage is a separate decision and I leave it alone.

For measuring time I have two models to choose from. The existing timers add up only while CanExecute or GetTargetPoint is being polled, as the header comment says. That suits a delay that is itself checked by polling, but a hit arrives as an event, possibly while nobody polls this behaviour. An accumulated timer would then stand still and a hit from long ago would seem recent. So I store the moment of the last hit and the moment the rest ends, both read from Time.time, and compare when the next hit arrives.

The handler then has a simple order. If _damageTimerStarted is already true, it returns, which matches today, since setting a true flag to true does nothing. If the flyer is resting, the hit is dropped and not stored, so a rest cannot end with a flee already earned. Otherwise the hit is counted, and the flag is raised only when the count reaches _HitsBeforeFlyAway. A pause longer than _HitMemoryDuration since the previous counted hit sets the count back to zero before the new one is added.

Take three required hits and a memory of 2 seconds, with health changes at 10.0, 11.0 and 12.5. Today the flag goes up at 10.0. With the new rule the count is 1, then 2, and at 12.5 it is 3, because the gaps of 1.0 and 1.5 are both within the memory, so the delay starts there. If the third change comes at 13.5 instead, the gap is 2.5, the count restarts at 1 and nothing is triggered.

The rest should begin where a flee ends, and ResetTimers is the one place that does this, whether the flee ran its full length, was cut short by the target refresh or was stopped by an outside call to this public method. It has to look at _flyAwaytimerStarted before the flags are cleared. A reset with no flee in progress leaves a running rest as it is. With a rest of 5 seconds and a flee ending at 20.0, a hit at 23.0 is ignored, while one at exactly 25.0 counts, because the comparison is strictly less than.

There is one trap in GetTargetPoint. When the stay time runs out, 3.0 seconds by default, it takes a new closest target and calls ResetTimers. Once ResetTimers also clears the hit count, that routine refresh would silently throw away hits: two of three could vanish just because the flyer retargeted between them. I therefore keep the full reset only while the delay or a flee is running, and otherwise set just the stay timer back to zero. The other two timers have nothing to lose in that case, since neither the delay nor a flee is active to advance them.

I keep one existing quirk on purpose. If the refresh falls inside the short delay, the full reset still cancels that pending flee, as it does now. With several hits required this costs the player's whole series and not a single hit, which is a little harsher, but changing it would alter the timing of every flyer that uses the defaults. It deserves its own decision.

The defaults carry the compatibility promise. With _HitsBeforeFlyAway at 1 the first change gives a count of 1 and raises the flag at once, whatever the memory is, and zero or a negative number does the same. With a rest of 0 the end of the rest equals the moment the flee ended, so a hit at that same time is already accepted. Prefabs saved without the new fields should pick up these initial values, and the existing public fields keep their names and numbers. The header comment needs to describe the counting and the second way of keeping time, because its first sentence would otherwise hold only for the defaults.

Tests should pin the default first: one health change starts the delay, and another right after a flee starts it again. Then I would cover three hits within the memory, a gap just over it, and a target refresh between two counted hits, which must not lose the first. For the rest, a hit inside it must leave no trace, and the first hit after it must count as number one. It is also worth checking that ResetTimers called during a flee starts the rest, while the same call with no flee in progress does not.

@@ -1,9 +1,14 @@
 /*
- * Follow behaviour that flees after being hit: once a short delay passes after a health change,
- * CanExecute returns true and picks the closest target again. GetTargetPoint aims at currentTarget
- * and refreshes it every _StayInSamePositionDuration seconds. Timers only advance when CanExecute
- * or GetTargetPoint is called, so their pace depends on how often they are polled. ResetTimers
- * clears every timer and both flags, ending a flee.
+ * Follow behaviour that flees after being hit: once _HitsBeforeFlyAway health changes have come
+ * close enough together and a short delay has passed, CanExecute returns true and picks the closest
+ * target again. GetTargetPoint aims at currentTarget and refreshes it every
+ * _StayInSamePositionDuration seconds. Timers only advance when CanExecute or GetTargetPoint is
+ * called, so their pace depends on how often they are polled. ResetTimers clears every timer, both
+ * flags and the counted hits, ending a flee.
+ *
+ * Hits arrive as events and not by polling, so the time between them and the rest after a flee are
+ * measured with Time.time. Hits during that rest are ignored. With the default values every health
+ * change outside a flee starts the delay.
  */
 using UnityEngine;
 
@@ -14,12 +19,25 @@
     private float _flyAwayDurationTimer;
     private float _StayInSamePositionDurationTimer;
 
+    // Moments on the Time.time clock, not running timers.
+    private float _lastHitTime;
+    private float _restEndTime;
+
     private bool _damageTimerStarted;
     private bool _flyAwaytimerStarted;
+
+    private int _hitCount;
 
     public float _timeBeforeFlyAwayAfterDamageReceived = 0.1f;
     public float _FlyAwayDuration = 0.75f;
     public float _StayInSamePositionDuration = 3.0f;
+
+    [Tooltip("Health changes needed to start a flee. With 1 or less a single one is enough.")]
+    public int _HitsBeforeFlyAway = 1;
+    [Tooltip("Seconds a hit is remembered. A longer pause between two hits restarts the count.")]
+    public float _HitMemoryDuration = 2.0f;
+    [Tooltip("Seconds after a flee during which hits are ignored. 0 means no rest.")]
+    public float _RestAfterFlyAwayDuration = 0f;
 
     private GameObject currentTarget;
 
@@ -34,8 +52,41 @@
 
     private void HealthChanged(float healthChange, float newHealth)
     {
-        // Any health change, healing included, starts the delay.
-        _damageTimerStarted = true;
+        // The delay is already started, so further hits change nothing.
+        if (_damageTimerStarted)
+        {
+            return;
+        }
+
+        if (IsResting())
+        {
+            return;
+        }
+
+        // Any health change, healing included, counts as a hit.
+        CountHit();
+
+        if (_hitCount >= _HitsBeforeFlyAway)
+        {
+            _damageTimerStarted = true;
+        }
+    }
+
+    private bool IsResting()
+    {
+        return Time.time < _restEndTime;
+    }
+
+    private void CountHit()
+    {
+        // Too long since the previous hit: that one is forgotten and the count starts again.
+        if (Time.time - _lastHitTime > _HitMemoryDuration)
+        {
+            _hitCount = 0;
+        }
+
+        _hitCount++;
+        _lastHitTime = Time.time;
     }
 
     private void OnDestroy()
@@ -65,6 +116,13 @@
 
     public void ResetTimers()
     {
+        // Every flee ends here, so the rest begins here. Without a flee a running rest is kept.
+        if (_flyAwaytimerStarted)
+        {
+            _restEndTime = Time.time + _RestAfterFlyAwayDuration;
+        }
+
+        _hitCount = 0;
         _damageTimer = 0;
         _flyAwayDurationTimer = 0;
         _StayInSamePositionDurationTimer = 0;
@@ -97,7 +155,16 @@
         else
         {
             currentTarget = _target.GetClosestTarget(transform, _distance);
-            ResetTimers();
+
+            if (_damageTimerStarted || _flyAwaytimerStarted)
+            {
+                ResetTimers();
+            }
+            else
+            {
+                // No other timer is running, and a full reset would forget the hits counted so far.
+                _StayInSamePositionDurationTimer = 0;
+            }
         }
 
         Vector2 position = currentTarget.transform.position;
